The card tests only ever put one public data object on the token, so nothing checks how the manager treats private data objects. A private data object should stay out of the card's data list while nobody is logged in. After a login it should show up next to the public one, without disturbing the key entries. The content-writing code also sits inline in the one card test, so a second scenario would have to copy it. The suite should cover this login behaviour for data objects, and the tests should share one way of filling the card.

Today the card test generates two RSA key pairs, opens a serial session, logs in and writes a fixed set of objects. Key 1 gets a private key, a public key and a self-signed certificate. Key 2 ("lone") gets only its two keys. One data object, "views-app", is written with its last argument false, so it is public. Then the test logs out. It reads the card with `CardInfo.ReadCard` and `Load`, checks the key entries before and after `info.Login`, and at the very end checks that exactly one data object exists and that it is not private.

That covers half of the login story. The key entries are checked on both sides of the login: `PrKey` is null before and set after. For data objects, the test only looks after the login, and only at a public one. Whether the manager keeps a private data object hidden before login, and whether `Login` picks it up afterwards, is never exercised. Both are what a user sees when the data object page fills in after entering a PIN, so both are worth pinning down.

The writing code is the second problem. All of it lives in the body of `CardIsReadWithKeysJoinedToTheirCertificateById`. A new test that needs the same keys and certificate plus one more object would have to copy about twenty lines. Two copies would drift the first time someone changes a label or key size. So I move the generation and writing into a static helper next to `Private`, `Public` and `SelfSigned`, which already turn key pairs into card material. It takes the slot and a flag that says whether a private data object is written as well. The helper needs nothing from the instance: it opens its own session from the slot it is given and logs out before returning, just as the inline code does now.

I considered letting the helper take a list of data objects to write. Nothing calls for that. Both scenarios need the same keys and certificate and differ only in one extra private object, so a boolean says exactly that and keeps the call sites short. I also considered a second session in the new test to add the private object after the helper runs. That splits the setup across two places for no gain.

The existing test keeps its behaviour. It calls the helper with false, so the card ends up with the same objects, labels and ids as before. Every assertion it had stays. The comment about the last argument of `DataObject.Create` making the object public moves into the helper with the call it describes. The comment about logging out first, so the read starts without a login, also moves with the `Logout` call.

I sharpen the existing test in one spot. Right before `info.Login`, it now checks that the public data object is already visible: `DataObjects.Values.Single()` gives "views-app". A public object should not depend on the login. Today that only follows indirectly from the check after login, which cannot tell whether the object was there from the start or only loaded by `Login`.

The new test, `PrivateDataObjectsJoinOnlyAfterLogin`, writes the sample content with the flag set. That adds a data object with application id "views-secret", bytes 4, 5, 6 and label "secret", with true as the last argument so it is private. The test reads the card, loads it and asserts no read error. Before login it expects exactly one data object, "views-app", not private. After `info.Login(StubCard.Pin)` it expects two. It finds the private one with `Single(d => d.Info.IsPrivate)` and checks its application id. It finds the public one with the opposite predicate, which also proves there is exactly one of each. Last, it repeats the key checks: still two entries, all with `PrKey` set. This way the extra data object is shown not to leak into the PKI grouping by id.

Take a card written with the flag set. The new assertions pass only if the manager hides "views-secret" before login. If it did not, `Values.Single()` before login would throw, because the sequence would hold two elements. If `Login` refreshed the keys but not the data objects, `DataObjects.Count` after login would be 1, not 2, and the test would fail there. With the flag cleared, as in the existing test, the card holds only "views-app". Before and after login the single data object is that one, and the count after login is 1, which is what the unchanged `Single()` at the end of the old test relies on.

There is an edge case in how the collection is keyed. `DataObjects` is probably keyed by some handle or identifier, not by application id, so I do not index it. I look at `Values` with predicates on `Info.IsPrivate` and `Info.AppId`, the only members of `CardDataObject` the file already uses. That keeps the test from assuming how entries are keyed. Picking by `IsPrivate` also leaves the test independent of whatever order the entries come in.

Another point is whether `Login` on `CardInfoFull` really reloads data objects, or whether a separate reload is needed. The key side clearly refreshes on login, since the old test already relies on that. The data object side probably follows the same path, but that still has to be checked against the card code. The new test is exactly what decides it. If the manager only reloads on `Load`, the test documents a gap the data object page would show to users.

The helper keeps `LoginUser` before any object is created, as the inline code did, because the private keys, and now the private data object, can only be created in a logged-in session. It ends with `Logout` inside the `using`. That keeps every read that follows starting from a logged-out state, which both tests depend on for their before-login checks.

The file's header comment says the card tests write "a data object". That stops being true once one test writes two, one of them private, so I reword it to match. The class and method summaries stay. The memory, PIN and PUK test and the two reader menu tests do not write content and are untouched.

The key size stays at 1024 bits, and the helper makes a fresh `SecureRandom` each call, as before. Each test calls the helper once on its own card store. xUnit builds a new instance, and with it a new `StubCard`, per test, so the two tests do not see each other's objects.

What the tests pin down is this. A public data object is visible before login. A private data object is invisible before login and present after it. The public object survives the login unchanged. The key entries keep their count and gain their private keys whether or not a private data object sits on the card.

@@ -2,7 +2,8 @@
  * Checks how the manager reads a SoftHSM token made by StubCard, and how its reader menu follows
  * card events. Each test gets its own HOME folder and its own card store. Dispose unloads any
  * module LoadCardSlot loaded, deletes the store, then restores HOME and removes the folder. The
- * card tests write keys, a certificate and a data object through a PKCS#11 session and log out,
+ * card tests write keys, a certificate and data objects, one of them private in one test, through a
+ * PKCS#11 session and log out,
  * then compare what CardInfo.ReadCard and CardInfoFull.Load report before and after a login. The
  * view tests ask FreeSpaceView and PinPukView whether they have anything to show, and drive
  * ManagerMain and ReaderMenu while tokens are deleted and made again.
@@ -120,14 +121,16 @@
             return g.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key.Private)).GetEncoded();
         }
 
-        [Fact]
-        public void CardIsReadWithKeysJoinedToTheirCertificateById()
-        {
-            Slot slot = LoadCardSlot();
+        /// <summary>
+        /// Fills the card through a logged-in session and logs out again. Under id 1 go a private
+        /// key, a public key and a self-signed certificate; under id 2 go only the two keys of a
+        /// second pair, so its entry has no certificate. A public data object "views-app" is always
+        /// written; with privateData set, a private data object "views-secret" is written as well.
+        /// </summary>
+        private static void WriteSampleContent(Slot slot, bool privateData)
+        {
             RsaKeyPairGenerator gen = new RsaKeyPairGenerator();
             gen.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
-            // key gets a private key, a public key and a certificate under id 1; lone gets only
-            // the two keys under id 2, so its entry has no certificate.
             AsymmetricCipherKeyPair key = gen.GenerateKeyPair(), lone = gen.GenerateKeyPair();
             using (Session s = slot.OpenSerialSession(true))
             {
@@ -138,13 +141,23 @@
                 CertificateObject.Create(s, new byte[] { 1 }, SelfSigned(key, "Views"), "cert");
                 PublicKeyObject.Create(s, new byte[] { 2 }, Public(lone), "lone");
                 PrivateKeyObject.Create(s, new byte[] { 2 }, Private(lone), "lone");
-                // The last argument, false, makes the data object public, which is checked at the
-                // end.
+                // The last argument, false, makes the data object public; true makes it private.
                 DataObject.Create(s, "views-app", new byte[] { 1, 2, 3 }, "note", false);
-                // Logging out here makes the read below start without a login, so the private keys
-                // are not visible yet.
+                if (privateData)
+                    DataObject.Create(s, "views-secret", new byte[] { 4, 5, 6 }, "secret", true);
+                // Logging out here makes the reads that follow start without a login, so private
+                // objects are not visible yet.
                 s.Logout();
             }
+        }
+
+        [Fact]
+        public void CardIsReadWithKeysJoinedToTheirCertificateById()
+        {
+            Slot slot = LoadCardSlot();
+            // Keys with a certificate under id 1, keys without one under id 2, and only the public
+            // data object, which is checked at the end.
+            WriteSampleContent(slot, false);
 
             // ReadCard returns the full type only for a token it recognises, so the cast would
             // fail for any other token; Load then fills in the details.
@@ -167,6 +180,8 @@
             Assert.Equal("key", pair.PubLabel);
             Assert.Null(pair.PrKey);
             Assert.Null(info.PkiObjects[new CKA_ID(new byte[] { 2 })].Cert);
+            // The public data object needs no login to be seen.
+            Assert.Equal("views-app", info.DataObjects.Values.Single().Info.AppId);
             // Logging in adds the private keys to the existing entries by id, so the count stays 2
             // instead of growing.
             info.Login(StubCard.Pin);
@@ -177,6 +192,33 @@
             CardDataObject data = info.DataObjects.Values.Single();
             Assert.Equal("views-app", data.Info.AppId);
             Assert.False(data.Info.IsPrivate);
+        }
+
+        [Fact]
+        public void PrivateDataObjectsJoinOnlyAfterLogin()
+        {
+            Slot slot = LoadCardSlot();
+            WriteSampleContent(slot, true);
+
+            CardInfoFull info = (CardInfoFull)CardInfo.ReadCard(slot);
+            info.Load();
+            Assert.Null(info.ErrorWhenReadingCard);
+            // Without a login only the public data object can be found; Single fails if the
+            // private one is already listed.
+            CardDataObject shown = info.DataObjects.Values.Single();
+            Assert.Equal("views-app", shown.Info.AppId);
+            Assert.False(shown.Info.IsPrivate);
+
+            // Logging in adds the private data object next to the public one.
+            info.Login(StubCard.Pin);
+            Assert.Equal(2, info.DataObjects.Count);
+            CardDataObject secret = info.DataObjects.Values.Single(d => d.Info.IsPrivate);
+            Assert.Equal("views-secret", secret.Info.AppId);
+            Assert.Equal("views-app", info.DataObjects.Values.Single(d => !d.Info.IsPrivate).Info.AppId);
+            // The extra data object leaves the key entries as they are: two ids, both with their
+            // private key after login.
+            Assert.Equal(2, info.PkiObjects.Count);
+            Assert.True(info.PkiObjects.Values.All(o => o.PrKey != null));
         }
 
         [Fact]
